While a popup is open the manager blocks touch input, and the only way out is to tap one of the window's buttons. The Android back button, or Escape in the editor and on desktop, does nothing, so players who expect back to dismiss a dialog get no response. Back should be able to act like a press on the window: the negative button of a two-button window, or the only button of a single window. This should be an opt-in inspector setting, `back_key_enabled`. Code with its own back handling should be able to forward the key through a public `pushBackKey()` call, which says whether a popup consumed it.

Today a popup opens in `_openWindow`, which plays the open animation, sets `is_active` and turns `TouchManager.is_touch_enabled` off. The window's buttons are wired to `cb_pushPositive` and `cb_pushNegative`, and those buttons are the only input the manager reacts to. The manager has no `Update`, so it never looks at the keyboard or the device back key. On Android a player who presses back while a dialog is up gets nothing, because the game is blocking touch and nothing else listens. That is the gap.

The manager already has the two handlers that carry all the close and callback logic, including the difference between destroy mode and keep-open mode. So the back key should not get a third path. It should call the same handler a button press would, and then everything else comes along unchanged: a deferred callback after the close animation, or a callback that runs once while the window stays open. Neither handler reads its `LHButton btn` parameter, so passing `null` from a key press is safe.

Which handler to call depends on the window's layout, and the manager currently forgets that. `isDouble` is only used to choose which `_popup_window.init` call to make. I need a private `_is_double` field, set in `_openWindow` next to `_is_destroy`. A two-button window sends back to `cb_pushNegative`, the usual "cancel" meaning. A single window has only the positive button, so back goes to `cb_pushPositive`, which is the same as tapping its one button.

I am adding two entry points rather than one. A public `pushBackKey()` holds the routing and returns true when a popup is open and takes the key. Projects often have one central back-key handler that decides between closing a dialog, leaving a screen or quitting, and that code needs to hand the key to the popup first and know whether it was used. The `Update` method is only a thin convenience on top. It polls `Input.GetKeyDown(KeyCode.Escape)` when `back_key_enabled` is set. Unity reports the Android back button as `Escape`, so one check covers the device and the editor. The setting defaults to false, so scenes that already handle back elsewhere do not get the key handled twice.

The close is the risky part. `windowDestroy` starts the `_destroy` coroutine, and `is_active` stays true until the close animation has finished. A key held or pressed again a frame later would pass an `is_active` check and start a second close on a window that is about to be destroyed. Buttons are probably shielded by the closing animation or the window's own state. A key is not. So I add `_is_closing`, set at the very start of `_destroy` before `CloseWindow` plays. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is set within the same call that handled the press. `pushBackKey` refuses while the flag is set. I do not add that check to `windowDestroy`, because that would change what the existing button path does, and that is not part of this task.

Both new flags have to be cleared in `_destroy`, alongside `cb_pos` and `cb_neg` and before `del.Invoke()`. The callback may immediately open a new popup, and that popup must not inherit a stale `_is_closing` or the old layout. `_openWindow` also sets `_is_closing` back to false, so a window reopened by the callback accepts the back key straight away.

Example one: a two-button popup in destroy mode, `cb_neg` set, `back_key_enabled` true, and the player presses Escape. Under the current lines nothing happens, the window stays and touch stays off. Under the new lines `pushBackKey` sees `_is_double` true and calls `cb_pushNegative(null)`. That calls `windowDestroy(cb_neg)`, the close animation plays, touch is restored and then `cb_neg` runs. If Escape comes again on the next frame, `_is_closing` is already true, `pushBackKey` returns false and no second coroutine starts.

Example two: a single popup opened with `isDestroy` false and `cb_pos` set. The first back press goes to `cb_pushPositive`, which clears `cb_pos` and invokes it, and the window stays open. A second back press finds `cb_pos` null and closes the window. That is exactly what two taps on the button do today, which is what I want. With `back_key_enabled` false, `Update` returns at once and nothing changes from the current behaviour, apart from `pushBackKey` being available to call directly.

Edge cases: `pushBackKey` also returns false when `_popup_window` is null, for example if instantiation failed, so a central handler can fall through to its own logic. Several managers in a scene each act only on their own window. The header comment describes how a press is routed, so it needs a sentence about the back key to stay accurate.

A test should pin down several things. `pushBackKey` returns false with no popup open. It routes to the negative callback for a double window and to the positive callback for a single window. During the close animation it returns false and starts nothing. After the close, and after a callback that reopens a popup, it accepts the key again. The keep-open mode should run the callback once and close on the second press.

@@ -5,6 +5,9 @@
  * wait in cb_pos and cb_neg. With destroy enabled, a press closes the window and runs the callback
  * after the close animation; otherwise the callback runs once while the window stays open.
  * _destroy restores touch input and clears all state.
+ * When back_key_enabled is set, the back key (Escape) acts as the negative button of a two-button
+ * window, or as the only button of a single window; pushBackKey does the same for callers that
+ * handle the key themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +31,55 @@
     /// Chosen on each open; defaults to true.
     /// </summary>
     private bool _is_destroy = true;
+    /// <summary>
+    /// Whether the open window has two buttons; decides where the back key is routed.
+    /// </summary>
+    private bool _is_double = false;
+    /// <summary>
+    /// Set while the close animation runs, so the back key cannot start a second close.
+    /// </summary>
+    private bool _is_closing = false;
+
+    /// <summary>
+    /// When true, the back key (Escape, also the Android back button) presses the window's
+    /// negative button, or its only button on a single window. Off by default.
+    /// </summary>
+    public bool back_key_enabled = false;
 
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (!back_key_enabled) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pushBackKey();
+        }
+    }
+
+    //================================
+    // バックキーが押された時の動き
+    // ウィンドウが開いていて処理した場合は true を返す
+    public bool pushBackKey()
+    {
+        if (_popup_window == null) return false;
+        if (!is_active || _is_closing) return false;
+
+        // Two-button windows treat back as the negative button; a single window only has the
+        // positive one.
+        if (_is_double)
+        {
+            cb_pushNegative(null);
+        }
+        else
+        {
+            cb_pushPositive(null);
+        }
+        return true;
     }
 
     //================================
@@ -76,6 +123,8 @@
 
         // 各パラメータの初期化
         _is_destroy = isDestroy;
+        _is_double = isDouble;
+        _is_closing = false;
         is_active = true;
         // Touch stays disabled until _destroy finishes.
         TouchManager.is_touch_enabled = false;
@@ -205,6 +254,8 @@
     private IEnumerator _destroy(PushDelegate del)
     {
         // ウィンドウを閉じる
+        // 閉じている間はバックキーを受け付けない
+        _is_closing = true;
         _popup_window.anim.Play("CloseWindow");
 
         // ウィンドウを遅延して閉じるように、以下はアニメーションの終了待ち
@@ -217,6 +268,8 @@
         _popup_window = null;
         cb_pos = null;
         cb_neg = null;
+        _is_double = false;
+        _is_closing = false;
 
         // テキストの処理が終わったと言う事はタッチ可能フラグを戻しても大丈夫かな！
         TouchManager.is_touch_enabled = true;
